The host-call test only checks that a call through a derived interface and a call through its base interface land on the same vtable slot. If neither call reaches the probe at all, or both land on an IUnknown slot, the two slot numbers still match and the test passes. It also packs every interface into one test, so the first mismatch hides the rest and does not say which interface failed. The test should prove that each call really reaches one member slot and report each interface on its own. It should also show that different members reach different slots.

The probe is a hand-built COM object. Its vtable has 64 entries. Slots 0 to 2 are a QueryInterface that answers with the object itself and AddRef and Release stubs. Every slot after those is a `SlotMethod` that stores its own index in `lastSlot`. `SlotOf` sets `lastSlot` to -1, runs the call and returns whatever `lastSlot` holds. The single test works out the base slot of `Delete` through `IMenuItem` and through `IToolbarItem`. It then asserts that each derived wrapper type reaches the same number, and does the same for `Quit` and `SwitchActiveComponent` on `IApplication4` against `Application`.

The weakness is that every check is an equality between two values from `SlotOf`, and nothing checks that those values mean anything. Suppose a cast or a call never reaches a slot method. It might throw inside the runtime and be swallowed, or be routed somewhere the probe does not see. Then both sides return -1, and `Assert.Equal(-1, -1)` passes. If a marshalling quirk made one call invoke two slot methods, only the last index would be kept and the first would go unnoticed. The test cannot tell "both calls reach slot 7" from "neither call reached anything".

The fix belongs in `SlotOf`, because every check in the file goes through it. I add a `calls` counter that each slot method increments next to setting `lastSlot`. `SlotOf` resets the counter with `lastSlot`. After the call it asserts that exactly one slot method ran and that the slot lies between 3 and `Methods.Length - 1`. QueryInterface, AddRef and Release sit in slots 0 to 2, which keep their own delegates and never touch the counter. So the runtime's casts and reference counting do not disturb the count, and only real member calls are counted. With this change, a `Delete` through `MenuCommand` that never reaches the vtable fails at once with "expected 1, actual 0" instead of comparing -1 with -1.

I put the check inside the helper rather than adding `Assert.NotEqual(-1, ...)` after each call in the test. The test already makes eight comparisons and more are coming. Guards repeated at each call site are easy to forget for the next interface someone adds. Asserting inside a nested static class is fine with xunit, because the exception travels back through the test method. The doc comment on `SlotOf` changes to state the new requirement, so it does not go on claiming the helper simply returns the slot.

The second problem is reporting. All the pairs sit in one `[Fact]`, so a mismatch on `MenuPopup` stops the run before `ToolbarSeparator` or `Application` are checked, and the failure message is just two numbers. I turn the test into a `[Theory]` fed by a `TheoryData<string, Action<object>, Action<object>>`. Each row names the derived member and gives the call through the base interface and the call through the derived type. The string parameter appears in the test's display name, so a failure says which interface broke. Each row also gets its own host from `SlotProbe.Make()` and releases it in `finally`. That keeps the rule that a test releases its wrapper itself rather than leaving it to the finalizer thread.

The method name stays the same, so anything that filters on it still finds it. Every existing comparison becomes one row: three menu types against `IMenuItem.Delete`, three toolbar types against `IToolbarItem.Delete`, and the two `Application` members against `IApplication4`. No check is dropped. The base-side call now runs once per row rather than once per test. The probe's result does not depend on call history beyond `lastSlot` and `calls`, both reset in `SlotOf`, so the values are the same.

Even with the count check, one gap remains. If the runtime sent every member of an interface to the same slot, base and derived calls would still agree. So I add a `[Fact]` asserting that `Quit(null)` and `SwitchActiveComponent("x")` reach different slots, through `IApplication4` and through `Application`. These are the only two members of one interface the test already calls, so I use the same arguments the file already passes. I assume no other member signatures.

Take `((MenuCommand)host).Delete()` as an example. If it reaches, say, slot 9 as `IMenuItem.Delete` does, the old and new code both pass. Now suppose the derived call reaches nothing while the base call reaches slot 9. The old code compares 9 with -1 and fails without naming the interface. The new code fails inside `SlotOf` on the call count, under the case labelled "MenuCommand.Delete". Suppose instead both calls reach nothing. The old code passes and the new code fails. Suppose a call lands on slot 1, which cannot happen through the counting delegates but could if the vtable were laid out differently. The range check rejects it.

The edge cases concern the probe. The counter and `lastSlot` are static, as `lastSlot` already is, so parallel tests in this class could interfere. xunit runs the tests within one class one after another, so this holds as before. The host memory from `Make` stays allocated as it does now, and the vtable is still shared and never freed, as the class comment says. A theory whose data holds delegates may show as one combined case in some runners instead of one per row. It still runs every row and names the failing one in its arguments.

@@ -27,6 +27,7 @@
         private static readonly Delegate[] Methods = new Delegate[64];
         private static readonly IntPtr VTable = MakeVTable();
         private static int lastSlot;
+        private static int calls;
 
         private static IntPtr MakeVTable()
         {
@@ -37,7 +38,7 @@
             for (int i = 0; i < Methods.Length; i++)
             {
                 int slot = i;
-                Methods[i] = Methods[i] ?? new SlotMethod(self => { lastSlot = slot; return 0; });
+                Methods[i] = Methods[i] ?? new SlotMethod(self => { lastSlot = slot; calls++; return 0; });
                 Marshal.WriteIntPtr(vtable, i * IntPtr.Size, Marshal.GetFunctionPointerForDelegate(Methods[i]));
             }
             return vtable;
@@ -51,32 +52,57 @@
             return Marshal.GetObjectForIUnknown(comObject);
         }
 
-        /// <summary>The vtable slot that the call reached.</summary>
+        /// <summary>
+        /// The vtable slot that the call reached. The call must reach exactly one slot, and that
+        /// slot must lie past IUnknown's three.
+        /// </summary>
         public static int SlotOf(Action call)
         {
             lastSlot = -1;
+            calls = 0;
             call();
+            Assert.Equal(1, calls);
+            Assert.InRange(lastSlot, 3, Methods.Length - 1);
             return lastSlot;
         }
     }
 
-    [Fact]
-    public void AMemberCalledThroughADerivedInterfaceReachesItsSlotInTheBaseInterface()
+    /// <summary>Each derived member, its call through the base interface and its call through the derived one.</summary>
+    public static TheoryData<string, Action<object>, Action<object>> DerivedCalls => new TheoryData<string, Action<object>, Action<object>>
+    {
+        { "MenuCommand.Delete", host => ((IMenuItem)host).Delete(), host => ((MenuCommand)host).Delete() },
+        { "MenuPopup.Delete", host => ((IMenuItem)host).Delete(), host => ((MenuPopup)host).Delete() },
+        { "MenuSeparator.Delete", host => ((IMenuItem)host).Delete(), host => ((MenuSeparator)host).Delete() },
+        { "ToolbarCommandButton.Delete", host => ((IToolbarItem)host).Delete(), host => ((ToolbarCommandButton)host).Delete() },
+        { "ToolbarMenuLinkedCommandButton.Delete", host => ((IToolbarItem)host).Delete(), host => ((ToolbarMenuLinkedCommandButton)host).Delete() },
+        { "ToolbarSeparator.Delete", host => ((IToolbarItem)host).Delete(), host => ((ToolbarSeparator)host).Delete() },
+        { "Application.Quit", host => ((IApplication4)host).Quit(null), host => ((Application)host).Quit(null) },
+        { "Application.SwitchActiveComponent", host => ((IApplication4)host).SwitchActiveComponent("x"), host => ((Application)host).SwitchActiveComponent("x") },
+    };
+
+    [Theory]
+    [MemberData(nameof(DerivedCalls))]
+    public void AMemberCalledThroughADerivedInterfaceReachesItsSlotInTheBaseInterface(string member, Action<object> throughBase, Action<object> throughDerived)
     {
         object host = SlotProbe.Make();
         try
         {
-            int deleteItem = SlotProbe.SlotOf(() => ((IMenuItem)host).Delete());
-            int deleteToolbarItem = SlotProbe.SlotOf(() => ((IToolbarItem)host).Delete());
+            Assert.Equal(SlotProbe.SlotOf(() => throughBase(host)), SlotProbe.SlotOf(() => throughDerived(host)));
+        }
+        finally
+        {
+            Marshal.FinalReleaseComObject(host);
+        }
+    }
 
-            Assert.Equal(deleteItem, SlotProbe.SlotOf(() => ((MenuCommand)host).Delete()));
-            Assert.Equal(deleteItem, SlotProbe.SlotOf(() => ((MenuPopup)host).Delete()));
-            Assert.Equal(deleteItem, SlotProbe.SlotOf(() => ((MenuSeparator)host).Delete()));
-            Assert.Equal(deleteToolbarItem, SlotProbe.SlotOf(() => ((ToolbarCommandButton)host).Delete()));
-            Assert.Equal(deleteToolbarItem, SlotProbe.SlotOf(() => ((ToolbarMenuLinkedCommandButton)host).Delete()));
-            Assert.Equal(deleteToolbarItem, SlotProbe.SlotOf(() => ((ToolbarSeparator)host).Delete()));
-            Assert.Equal(SlotProbe.SlotOf(() => ((IApplication4)host).Quit(null)), SlotProbe.SlotOf(() => ((Application)host).Quit(null)));
-            Assert.Equal(SlotProbe.SlotOf(() => ((IApplication4)host).SwitchActiveComponent("x")), SlotProbe.SlotOf(() => ((Application)host).SwitchActiveComponent("x")));
+    [Fact]
+    public void DifferentMembersOfAnInterfaceReachDifferentSlots()
+    {
+        object host = SlotProbe.Make();
+        try
+        {
+            Assert.NotEqual(SlotProbe.SlotOf(() => ((IApplication4)host).Quit(null)), SlotProbe.SlotOf(() => ((IApplication4)host).SwitchActiveComponent("x")));
+            Assert.NotEqual(SlotProbe.SlotOf(() => ((Application)host).Quit(null)), SlotProbe.SlotOf(() => ((Application)host).SwitchActiveComponent("x")));
         }
         finally
         {
